The short text that Counting gives for a big number can only be turned back into a number with float.Parse. That fails for values beyond what a float holds, blurs many smaller ones, and misreads text saved under a culture with a different decimal separator. Give callers a way to read such text back as a BigInteger of any practical size, exact to the digits the text shows, whichever of the usual separators it was written with. Ordinary float text should be readable as well, and anything else rejected with a FormatException. What Counting writes must not change, because equipment codes store it.

Counting turns a BigInteger into a short text, and its summary promises that the text reads back with float.Parse. That promise is narrower than what the method produces. AddMark gives every power of ten a mark made of "e" and the exponent, with no upper bound of its own, while a float ends a little above 3.4e38. Writing has no ceiling and reading does.

Take 10 to the 40th. Counting writes "1e40" for it. On current .NET, float.Parse turns that into positive infinity, and making a BigInteger from infinity throws an OverflowException. So a value that is perfectly legal as a BigInteger leaves as text and cannot come back. With the new reader, the digits are "1", the power is 40, and the result is one times ten to the 40th.

Even well inside the float range the way back is lossy. "1.23e10" stands for 12300000000, but the nearest float is 12300000256, because floats of that size are 1024 apart. The player sees three clean digits and the program gets a number with noise in the tail. Reading the digits as an integer and scaling by a power of ten gives 123 times ten to the 8th, which is 12300000000 exactly. The digits that Counting dropped are still gone, and the summary of the new method has to say so: 1234567 comes back as 1230000, not as itself.

The third weakness is the separator. The mantissa goes through digits.ToString("0.##") with the current culture, so 1234567 comes out as "1,23e6" where the comma is the decimal separator. If that text is later parsed under a culture that uses a point, float.Parse takes the comma for a thousands separator and returns 123000000, a hundred times too much, without any error. Since equipment codes store this text, a code made on one machine could probably be misread on another.

The obvious cure for that would be to make Counting write the invariant form always. I decide against it. Whatever reads the codes today does so with float.Parse, probably in the player's own culture, and a comma culture would then misread "1.23e6" in just the same way. It would also alter text that is already shown, since the damage numbers on the HUD come from Counting. So the writer stays as it is and the reader becomes tolerant: it accepts a point, a comma or the Arabic decimal separator. Counting never groups digits, so a separator in its text can only be the decimal one.

That choice has a consequence worth stating. "1,234" reads as one and a bit, hence 1, not as one thousand two hundred and thirty-four. Text with two separators, such as "1,234,567", is refused, because only the first separator is taken out and the strict digit parse then meets the second. I prefer that to guessing, since grouped text cannot have come from Counting.

I work on the string and not through double or decimal. A double reaches about 1.8e308 and would merely move the ceiling, and decimal stops below 10 to the 29th. Splitting the text into sign, digits and power keeps everything in integers. Each digit behind the separator lowers the power by one, so "1.23e6" becomes 123 with power 4, which is 1230000, and "5e6" becomes 5 with power 6. When the power ends up negative I divide, and BigInteger division drops the remainder toward zero, so "2.75" gives 2 and "-2.75" gives -2.

The powers list looks like a tempting source for the scaling factor, but I leave it alone. Counting looks for its mark by stepping k down from the end of that list, so filling the list for the sake of one large text would lengthen the search for later shortened numbers on screen. BigInteger.Pow gives the factor directly, and it also means the reader needs no set-up and works even if no marks have been prepared yet.

Float text is worth accepting too, because callers who move over from float.Parse will probably have values that were written by a float in the first place. That form uses a capital E and a signed exponent, as in "1.5E+07", so the mark is matched without regard to case and the exponent may carry a sign. The mark itself becomes a constant shared by AddMark and the reader, which keeps the two sides from drifting apart. It has to be a string: a char plus an int would add up to a number instead of joining into text.

The minus sign needs a little care. For shortened numbers Counting writes a plain hyphen, but a number written in full goes through a culture-aware ToString, and some cultures use a different minus character. The reader therefore tries the hyphen first and otherwise the negative sign of the current culture. A small negative number written under such a culture and read under another would still be refused, which is an honest failure rather than a wrong value.

An exponent also needs a limit. A mistyped "1e999999999" is valid in form, yet would keep the game busy building a number with a billion digits. I set the bound at 100000 in either direction. Counting keeps every power of ten up to the number it writes, and at that exponent the list alone would take around two gigabytes, so no text it can realistically write is lost. An exponent that is too large, or is no integer at all, gives a FormatException, the same type that BigInteger.Parse raises for bad digits, so callers have one exception to think of.

Tests should pin the round trip: the three-digit value for 1234567, full text such as "999999", a negative number, and something past the float range such as "1e40". "1.23e10" should give exactly 12300000000. "1,23e6" and "1.23e6" should agree under both a point and a comma culture. "1.5E+07" should give 15000000, and the empty string, "abc", "1e", "1,234,567" and "1e999999999" should each throw a FormatException. A check that Counting still gives "1.23e6" and "5e6" under a point culture guards the stored form.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 
 /// <summary>
 /// The big numbers of the game (hit points, attack, gold, experience): the level growth curves,
-/// scaling by a float rate, ratios and their short text.
+/// scaling by a float rate, ratios and their short text, written and read back.
 /// </summary>
 public static class BigIntegerUtils
 {
@@ -16,6 +17,19 @@
     /// Counting writes numbers below 10^PlainDigits in full.
     /// </summary>
     private const int PlainDigits = 6;
+    /// <summary>
+    /// Stands between the digits and the power of ten in a text of Counting.
+    /// </summary>
+    private const string PowerMark = "e";
+    /// <summary>
+    /// ReadCounting takes powers of ten up to this one, far past any number of the game; a
+    /// mistyped one would keep it busy for minutes.
+    /// </summary>
+    private const int MaxReadPower = 100000;
+    /// <summary>
+    /// Counting writes the decimal separator of the player's culture; ReadCounting takes each.
+    /// </summary>
+    private static readonly char[] separators = { '.', ',', '\u066b' };
     private static readonly List<BigInteger> powers = new List<BigInteger>();
     private static readonly List<string> marks = new List<string>();
 
@@ -69,7 +83,8 @@
     /// <summary>
     /// Short text of a big number: in full below a million, else three digits and the scientific
     /// mark of its power of ten, the rest dropped: 1234567 gives "1.23e6", 5000000 gives "5e6".
-    /// The text reads back with float.Parse (equipment codes store it).
+    /// The text reads back with ReadCounting; float.Parse reads it too (equipment codes store
+    /// it), but only in the same culture and as far and as finely as a float goes.
     /// </summary>
     public static string Counting(BigInteger value)
     {
@@ -96,6 +111,40 @@
     }
 
     /// <summary>
+    /// Reads a text of Counting back: "1.23e6" and "1,23e6" give 1230000, "5e40" gives 5 * 10^40.
+    /// The digits that Counting dropped stay lost. The text of a float ("1.5E+07", "2.75") is
+    /// read too, whole part (toward zero). Other text throws a FormatException.
+    /// </summary>
+    public static BigInteger ReadCounting(string text)
+    {
+        string digits = text.Trim();
+        // A number written in full carries the minus sign of the culture.
+        string minus = digits.StartsWith("-", StringComparison.Ordinal) ? "-" : NumberFormatInfo.CurrentInfo.NegativeSign;
+        bool negative = digits.StartsWith(minus, StringComparison.Ordinal);
+        if (negative)
+        {
+            digits = digits.Substring(minus.Length);
+        }
+        int power = 0;
+        int mark = digits.IndexOf(PowerMark, StringComparison.OrdinalIgnoreCase);
+        if (mark >= 0)
+        {
+            power = ReadPower(digits.Substring(mark + PowerMark.Length));
+            digits = digits.Substring(0, mark);
+        }
+        int separator = digits.IndexOfAny(separators);
+        if (separator >= 0)
+        {
+            // Each digit behind the separator takes one off the power: 1.23e6 is 123e4.
+            power -= digits.Length - separator - 1;
+            digits = digits.Remove(separator, 1);
+        }
+        BigInteger size = BigInteger.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        size = power < 0 ? size / BigInteger.Pow(10, -power) : size * BigInteger.Pow(10, power);
+        return negative ? -size : size;
+    }
+
+    /// <summary>
     /// Sets up the marks of Counting: each power of ten 10^k with its mark "e" + k, for every k
     /// that a float holds (to 10^38). Counting adds more when a number is larger.
     /// </summary>
@@ -113,6 +162,17 @@
     {
         int k = powers.Count;
         powers.Add(k == 0 ? BigInteger.One : powers[k - 1] * 10);
-        marks.Add("e" + k);
+        marks.Add(PowerMark + k);
+    }
+
+    private static int ReadPower(string text)
+    {
+        int power;
+        if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out power)
+            || Math.Abs((long)power) > MaxReadPower)
+        {
+            throw new FormatException("Not a readable power of ten: " + text);
+        }
+        return power;
     }
 }
